Doubles and floats saved through LocalStorage do not always come back equal to what was saved. The default number-to-text conversion drops digits, so a saved value can read back as a nearby but different number. Saved doubles and floats should read back exactly.

setDouble and setFloat turn the number into text with a plain ToString() and store that text. getDouble and getFloat turn it back with Parse. On .NET Framework and Mono, which Unity probably runs on here, the default "G" format gives only 15 significant digits for a double and 7 for a float. Many values need more digits than that to be told apart from their neighbours. For those values the stored text names a different number, and Parse returns that neighbour. Settings that are summed or compared after loading, such as an accumulated time or a slider position, can then drift or fail an equality check after a save and reload.

Take the double 0.1 + 0.2, which is 0.30000000000000004. Today it is stored as "0.3" and read back as 0.3, which is a different double. The float 1f/3f is 0.3333333432674408. Today it is stored as "0.3333333", and float.Parse returns the nearest float, 0.3333333134651184, one step lower. With "G17" for doubles and "G9" for floats, the text becomes "0.30000000000000004" and "0.333333343", and both parse back to the exact original values. I am choosing these fixed precisions over "R" because "R" has known round-trip bugs for some doubles on older runtimes, while G17 and G9 are documented to be enough for every double and every float.

The fix belongs only in the two setters. The getters already accept any text that Parse understands. The format keeps using the current culture, so the comment in getFloat stays true: the decimal separator is the same as before, and values saved in the old, shorter form still parse as they do today. The stored format does not change in kind. Only more digits are written, so existing saved data needs no migration. Integers are not affected, and NaN and infinity are formatted as before. The only visible difference is longer text, for example "0.10000000000000001" for 0.1.

A test should store 0.1 + 0.2 with setDouble and 1f/3f with setFloat, then check that the getters return values exactly equal to the originals. It should also check that 42 still round-trips through setInt and getInt.

@@ -49,7 +49,12 @@
 
         public void setDouble(string key, double value)
         {
-            setValue(key, value.ToString());
+            // The default ToString keeps only 15 significant digits, so a value such as
+            // 0.1 + 0.2 (0.30000000000000004) was stored as "0.3" and came back as a different
+            // double. "G17" writes enough digits for double.Parse in getDouble to return exactly
+            // the stored value. The text still uses the current culture, as getDouble expects,
+            // and values written in the shorter form still parse.
+            setValue(key, value.ToString("G17"));
         }
 
         public bool getDouble(string key, out double value, double defaultValue)
@@ -70,7 +75,11 @@
 
         public void setFloat(string key, float value)
         {
-            setValue(key, value.ToString());
+            // The default ToString keeps only 7 significant digits, so 1f / 3f was stored as
+            // "0.3333333" and read back one step lower. "G9" is enough for float.Parse in
+            // getFloat to return exactly the stored value. The culture is unchanged, so values
+            // written in the shorter form still parse.
+            setValue(key, value.ToString("G9"));
         }
 
         public bool getFloat(string key, out float value, float defaultValue)
